The in-list test on a filter operand accepts only operands, so anyone matching against plain values such as 1, 2 and 3 must wrap each one by hand. It should accept plain values directly, also mixed with operands, and existing calls must keep working.

InList takes an OpcFilterOperand followed by a params array of OpcFilterOperand. A list is normally a set of constants, yet a call like field.InList(1, 2, 3) does not compile, because an int has no conversion to OpcFilterOperand. The caller has to write new OpcLiteralOperand(1) and so on for every entry, which buries the condition in noise.

I add an overload taking object and params object[] that turns each entry into an operand and hands over to the operand version, so the filter element is still built in one place and the item guard there still runs. Wrapping everything blindly in OpcLiteralOperand would be shorter but wrong here: overload resolution picks one signature for the whole call, so field.InList(1, other), with other being an operand, lands on the object version, and other would become a literal holding an operand. A small private helper therefore passes operands through untouched and wraps only the rest.

Calls that pass only operands keep binding to the existing signature, since OpcFilterOperand is a more specific parameter type than object, and the same holds for an OpcFilterOperand[] passed as the list. The forwarding call relies on that too; otherwise it would recurse. A null array gets an ArgumentNullException naming items, because Array.ConvertAll would report its own parameter name. A null entry is wrapped as a literal, not rejected. A string[] is spread into entries, but an int[] is not an object[], so it becomes one single literal; callers with value-type arrays still have to convert them.

Tests should pin down that field.InList(1, 2, 3) gives an InList element with field first and three literals after it in order, that field.InList(1, other) carries the same other instance, that an all-operand call gives what it gives today, and that a null object[] throws for items.

@@ -192,6 +192,17 @@
         public OpcContentFilterElement GreaterThanOrEqualsTo(OpcFilterOperand right) {
             Guard.ThrowIfNullDeep(right, "right", false);
             return new OpcContentFilterElement(OpcFilterOperator.GreaterThanOrEqualsTo, this, right);
+        }
+
+        /// <summary>
+        /// Determines whether the element is in a list. Plain values are wrapped as literal
+        /// operands, while operands are used as they are.
+        /// </summary>
+        public OpcContentFilterElement InList(object item, params object[] items) {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            return this.InList(ToOperand(item), Array.ConvertAll<object, OpcFilterOperand>(items, ToOperand));
         }
 
         /// <summary>
@@ -287,6 +298,14 @@
             return _content.ToString();
         }
 
+        /// <summary>
+        /// Returns the value itself if it is an operand, otherwise a literal operand for it.
+        /// </summary>
+        private static OpcFilterOperand ToOperand(object value) {
+            // A list may mix operands and plain values; an operand must not end up in a literal.
+            return (value as OpcFilterOperand) ?? new OpcLiteralOperand(value);
+        }
+
     }
 
 }
